The title picker shows every search result in one long list, and the only ways to reach an entry are scrolling or arrow keys. When a search returns many similar titles, finding the right one is slow. Add a text box above the list: typing in it narrows the list to titles that contain the typed text, ignoring case. Up and Down in the box should still move the selection. OK, Enter and double-click must still return the link of the chosen title, even when filtering has moved that title to another row. Cancel stays as it is.

Today the constructor passes all of `titles` to `lsb_titles.Items.AddRange` and selects row 0 when there is at least one title. `bt_ok_Click` handles OK, Enter (through `AcceptButton`) and double-click. It reads `links[lsb_titles.SelectedIndex]`, so it assumes row n of the list box is always entry n of both arrays. That assumption holds only because the list never changes. There is no way to narrow a long result list. The dialog is opened from the batch code with whatever the search parsers return, so a common title can bring back a list that has to be scrolled through entry by entry.

The feature I want is an incremental filter. I will place a single-line `TextBox` above the list box. On every `TextChanged` event the list is rebuilt with only the titles that contain the trimmed filter text, compared with `StringComparison.OrdinalIgnoreCase`. An empty filter shows every title in the original order, so the dialog looks and behaves as before until the user types.

Filtering breaks the row-equals-index assumption, so this is the core of the change. I will keep the original arrays in fields and hold a `List<int>` that maps each visible row back to its index in `titles` and `links`. `bt_ok_Click` then reads `links[shown[lsb_titles.SelectedIndex]]`. I considered storing small wrapper objects in the list box and reading the link from `SelectedItem`. That would need a new type with a `ToString` override, and it would change what the items are for anything that inspects them, probably including the tests that look for the open `ChoiceForm`. Keeping plain strings in `Items` plus a parallel index list is the smaller step and leaves the list box contents the same kind of data. I also considered recomputing the index by searching `titles` for the selected string, but duplicate titles are common in search results and would resolve to the wrong link.

One `ApplyFilter` method does the refill. The constructor calls it, replacing the `AddRange` and the initial selection, so the starting state comes from the same code as every later filter change. It wraps the refill in `BeginUpdate`/`EndUpdate` to avoid flicker, clears both `Items` and `shown`, and selects row 0 whenever anything matches. That preserves today's "first entry is preselected" behaviour, and Enter right after typing picks the best remaining match. When nothing matches, `SelectedIndex` stays -1. The existing `!= -1` check in `bt_ok_Click` then keeps OK from closing the dialog, which is the same outcome as today's empty-list case.

Keyboard flow matters because the filter box gets `TabIndex` 0 and therefore gets focus when the dialog opens. Before, the list had focus and arrow keys moved the selection directly. To keep that, a `KeyDown` handler on the box moves `lsb_titles.SelectedIndex` by one on Down or Up, within bounds, and marks the key handled. With an empty list `Items.Count - 1` is -1 and `SelectedIndex` is -1, so Down does nothing. With the top row selected, Up is passed through to the text box unchanged. Enter needs no handler: a single-line text box lets the form's `AcceptButton` fire, so `bt_ok_Click` runs as before. Escape still reaches `CancelButton`, and Cancel still leaves `url` as the empty string set in the constructor.

The layout has to make room. The box sits at (12, 12) with the list's width of 360. The list moves down to y = 38 with its size unchanged, the buttons move from y = 222 to y = 248, and `ClientSize` grows from 257 to 283 in height. Tab indices shift by one: filter 0, list 1, OK 2, Cancel 3. The new control is added to `Controls`, and it needs a field declaration next to the others.

Here is an example with titles "Alien", "Aliens", "Heat" and links l0, l1, l2. With the filter empty the list shows all three, row 0 is selected, `shown` is [0, 1, 2], and OK returns l0, exactly as the present code does. If the user types "ENS", only "Aliens" is shown at row 0, `shown` is [1], and OK returns l1. Under a row-to-index lookup like the present one, that same row would have returned l0, the wrong film. If the user types "xyz", the list is empty and OK does nothing.

Edge cases: a null entry in `titles` would make `Items.Add` throw when the constructor fills the list with the empty filter. `AddRange` already rejects null items today, so the behaviour does not get worse. The filter is trimmed, so stray spaces do not hide everything. The `titles.Length > 0` test in the constructor goes away because `ApplyFilter` covers it through `shown.Count`. The public `url` field and the constructor signature stay the same, so the batch code that builds the dialog from the parsers' titles and links and then reads `choiceform.url` needs no change. `System.Collections.Generic` has to be imported for `List<int>`.

The header comment describes the dialog as listing titles and mapping the selected index to `links`. It becomes inaccurate because the mapping is now to the title's original index and there is a filter box, so I will rewrite it to describe both.

Tests should pin down several things. With an empty filter, OK returns the first link. After setting the filter text to a fragment that matches only a later title, OK returns that title's own link and not the first one. A fragment in different letter case still matches. A filter that matches nothing leaves `url` empty and the dialog open after OK. Down in the filter box moves the selection to the next row. I still need to check that the existing batch test, which probably finds the open `ChoiceForm` and confirms it, does not depend on the list box being the first focused control.

@@ -1,42 +1,58 @@
 /*
- * Lists the titles in a fixed dialog; OK, Enter or a double-click sets url to the entry of links
- * at the selected title's index and ends the dialog with OK, while Cancel leaves url empty.
+ * Lists the titles in a fixed dialog with a filter box above the list; typing narrows the list to
+ * titles containing the text (ignoring case) and Up/Down in the box move the selection. OK, Enter
+ * or a double-click sets url to the entry of links at the selected title's original index and ends
+ * the dialog with OK, while Cancel leaves url empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace brivinor
 {
 	public class ChoiceForm : Form
 	{
+		private System.Windows.Forms.TextBox tb_filter;
 		private System.Windows.Forms.ListBox lsb_titles;
 		private System.Windows.Forms.Button bt_ok;
 		private System.Windows.Forms.Button bt_cancel;
 		private string[] links;
+		private string[] titles;
+		private List<int> shown; // Original index of each title currently listed
 		public string url; // Link of the title picked by the user
 
 		void InitializeComponent()
 		{
+			this.tb_filter = new System.Windows.Forms.TextBox();
 			this.lsb_titles = new System.Windows.Forms.ListBox();
 			this.bt_ok = new System.Windows.Forms.Button();
 			this.bt_cancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
+			// tb_filter
+			// 
+			this.tb_filter.Location = new System.Drawing.Point(12, 12);
+			this.tb_filter.Name = "tb_filter";
+			this.tb_filter.Size = new System.Drawing.Size(360, 20);
+			this.tb_filter.TabIndex = 0;
+			this.tb_filter.TextChanged += new System.EventHandler(this.tb_filter_TextChanged);
+			this.tb_filter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tb_filter_KeyDown);
+			// 
 			// lsb_titles
 			// 
 			this.lsb_titles.FormattingEnabled = true;
-			this.lsb_titles.Location = new System.Drawing.Point(12, 12);
+			this.lsb_titles.Location = new System.Drawing.Point(12, 38);
 			this.lsb_titles.Name = "lsb_titles";
 			this.lsb_titles.Size = new System.Drawing.Size(360, 199);
-			this.lsb_titles.TabIndex = 0;
+			this.lsb_titles.TabIndex = 1;
 			this.lsb_titles.DoubleClick += new System.EventHandler(this.bt_ok_Click);
 			// 
 			// bt_ok
 			// 
-			this.bt_ok.Location = new System.Drawing.Point(216, 222);
+			this.bt_ok.Location = new System.Drawing.Point(216, 248);
 			this.bt_ok.Name = "bt_ok";
 			this.bt_ok.Size = new System.Drawing.Size(75, 23);
-			this.bt_ok.TabIndex = 1;
+			this.bt_ok.TabIndex = 2;
 			this.bt_ok.Text = "OK";
 			this.bt_ok.UseVisualStyleBackColor = true;
 			this.bt_ok.Click += new System.EventHandler(this.bt_ok_Click);
@@ -44,10 +60,10 @@
 			// bt_cancel
 			// 
 			this.bt_cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.bt_cancel.Location = new System.Drawing.Point(297, 222);
+			this.bt_cancel.Location = new System.Drawing.Point(297, 248);
 			this.bt_cancel.Name = "bt_cancel";
 			this.bt_cancel.Size = new System.Drawing.Size(75, 23);
-			this.bt_cancel.TabIndex = 2;
+			this.bt_cancel.TabIndex = 3;
 			this.bt_cancel.Text = "Cancel";
 			this.bt_cancel.UseVisualStyleBackColor = true;
 			// 
@@ -55,7 +71,8 @@
 			// 
 			this.AcceptButton = this.bt_ok;
 			this.CancelButton = this.bt_cancel;
-			this.ClientSize = new System.Drawing.Size(384, 257);
+			this.ClientSize = new System.Drawing.Size(384, 283);
+			this.Controls.Add(this.tb_filter);
 			this.Controls.Add(this.lsb_titles);
 			this.Controls.Add(this.bt_ok);
 			this.Controls.Add(this.bt_cancel);
@@ -72,17 +89,56 @@
 		{
 			InitializeComponent();
 			this.links = links;
+			this.titles = titles;
+			this.shown = new List<int>();
 			this.url = "";
-			lsb_titles.Items.AddRange(titles);
-			if (titles.Length > 0)
+			ApplyFilter();
+		}
+
+		// Refills the list with the titles containing the filter text, remembering where each came from
+		void ApplyFilter()
+		{
+			string filter = tb_filter.Text.Trim();
+			lsb_titles.BeginUpdate();
+			lsb_titles.Items.Clear();
+			shown.Clear();
+			for (int i = 0; i < titles.Length; i++)
+			{
+				if (filter.Length == 0 || titles[i].IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+				{
+					lsb_titles.Items.Add(titles[i]);
+					shown.Add(i);
+				}
+			}
+			if (shown.Count > 0)
 				lsb_titles.SelectedIndex = 0;
+			lsb_titles.EndUpdate();
+		}
+
+		void tb_filter_TextChanged(object sender, EventArgs e)
+		{
+			ApplyFilter();
+		}
+
+		void tb_filter_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Down && lsb_titles.SelectedIndex < lsb_titles.Items.Count - 1)
+			{
+				lsb_titles.SelectedIndex++;
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Up && lsb_titles.SelectedIndex > 0)
+			{
+				lsb_titles.SelectedIndex--;
+				e.Handled = true;
+			}
 		}
 
 		void bt_ok_Click(object sender, EventArgs e)
 		{
 			if (lsb_titles.SelectedIndex != -1)
 			{
-				url = links[lsb_titles.SelectedIndex];
+				url = links[shown[lsb_titles.SelectedIndex]];
 				this.DialogResult = DialogResult.OK;
 			}
 		}
